The base control for device tabs spells out the same things more than once. The driver and address are stored by identical lines in the first set-up and in a connection change. The rule for when a write button may be pressed is split between the code that refreshes all buttons and the code that opens a single one. A later change to either could easily reach one copy and miss the other, and write buttons guard what goes into the device. Please give each of these a single home. Tabs must behave exactly as they do now, and nothing they call or override may change.

The rule I care about most is the one for write buttons: a write button is usable only when there is a connection and the button has been opened. In SetButtonsEnabled this is written in full, as available combined with a lookup in _unlockedWriteButtons. In UnlockWriteButton the button is added to the same set and then gets Enabled straight from IsInteractionAvailable(), which is the same rule with the lookup silently dropped because it has just become true. Both are correct today, but the second is correct only by an argument the reader has to reconstruct.

The set itself is the other half of the problem. Three methods touch it directly: UpdateConnection clears it, SetButtonsEnabled reads it and UnlockWriteButton adds to it. Nothing ties those uses together, so any further condition on writing would have to be remembered in two assignments to Enabled. The smaller repetition is the connection: Initialize and UpdateConnection both start with the same two assignments to HartDriver and DeviceAddress.

I want the set and the rule to live together. A small private nested class, WriteButtonLock, can own the set and offer exactly what the control needs: Unlock, LockAll and Apply. Apply for one button holds the only expression that combines availability with the opened state, and the overload for a sequence simply calls it for each button. The control then holds one _writeLock field, and no other method can look into the set or restate the rule.

The lighter alternative is a private method on the control that computes the state of one button. It would remove the second formula, but the set would remain a bare field that any method of this class can read or alter on its own terms. Since the set has no meaning apart from this rule, I prefer to hide it. I also considered routing write buttons through SetButtonListEnabled, but that method takes one flag for the whole list, whereas here the answer differs from button to button. It stays as it is and keeps serving ReadButtons.

For the connection, a private SetConnection with the two assignments is enough. It is tempting to pull the rest of UpdateConnection into it as well, and that would be wrong. UpdateConnection also sets HasBeenRead to false and closes the write buttons, while Initialize does neither. If the shared method did the reset, a second call to Initialize would start discarding the read flag and the opened buttons, which it does not do now. I therefore keep the reset in UpdateConnection and state this limit in the comment on SetConnection.

Take a connected tab with two entries in WriteButtons, A opened and B not. SetButtonsEnabled(true) computes available as true; the present loop gives A true and B false. Under the new lines _writeLock.Apply receives the same list and the same true, and yields true for A and false for B. With SetButtonsEnabled(false), available is false and both buttons end up false either way. Availability is still worked out once before the loop, so the connection is not queried again for every button.

The second case is opening a single button. With a live driver and a non-null address, UnlockWriteButton(A) today adds A and sets Enabled to true. Afterwards it calls Unlock and then Apply with the result of IsInteractionAvailable(); the lookup finds A, so the result is again true. With no address, both versions give false while A stays remembered as opened, so a later refresh on an available connection can enable it. The order is also kept: the button is recorded first and the connection is asked second.

One detail has to survive even though it may look odd. UnlockWriteButton ignores any earlier SetButtonsEnabled(false), so a button opened while the tab is held disabled becomes enabled at once if the connection is available. It also never checks that the button belongs to WriteButtons. Some tabs may rely on either, and the basic settings tab does call UnlockWriteButton for its write button. I leave both behaviours alone; changing them would be a decision about the interface, not a removal of duplication.

LockAll needs care in its wording. Clearing the set today does not touch the Enabled property of any button; the visible state follows only when OnConnectionUpdated leads to a refresh, which it probably does in the base class and in overrides that call it. I keep that separation, and the comment says that the state is updated by the next Apply. Having LockAll disable the buttons itself would introduce an extra change of Enabled that does not happen now.

Everything outside the class keeps its shape. HartDriver and DeviceAddress remain properties filled from the same arguments, SetButtonsEnabled stays virtual with the same signature, and UnlockWriteButton stays protected. The current output test tab overrides SetButtonsEnabled, so that entry point in particular must not move. The new members are private, so a derived tab cannot come to depend on them.

A test would use a small derived control that exposes the protected members, with a connected driver or a substitute if the driver allows one. It should pin down that an unopened write button stays disabled after SetButtonsEnabled(true), that an opened one is enabled, and that UpdateConnection closes it again even when the new connection is live. It should also check that a repeated Initialize keeps an opened button open, since that is the difference this tidying could most easily erase. Without a connection, opening a button must leave it disabled.

@@ -10,7 +10,7 @@
 /// </summary>
 public class BaseTabControl : UserControl
 {
-    private readonly HashSet<Button> _unlockedWriteButtons = new();
+    private readonly WriteButtonLock _writeLock = new();
 
     /// <summary>Сообщение для журнала окна.</summary>
     public event EventHandler<string>? LogMessage;
@@ -31,8 +31,7 @@
     /// <summary>Запоминает подключение и строит вкладку.</summary>
     public void Initialize(HartSerialDriver? hartDriver, byte[]? deviceAddress)
     {
-        HartDriver = hartDriver;
-        DeviceAddress = deviceAddress;
+        SetConnection(hartDriver, deviceAddress);
         CreateUI();
         OnInitialized();
         RefreshButtonStates();
@@ -41,11 +40,20 @@
     /// <summary>Новое подключение или отключение (null): записи снова заблокированы до чтения.</summary>
     public void UpdateConnection(HartSerialDriver? hartDriver, byte[]? deviceAddress)
     {
+        SetConnection(hartDriver, deviceAddress);
+        HasBeenRead = false;
+        _writeLock.LockAll();
+        OnConnectionUpdated();
+    }
+
+    /// <summary>
+    /// Только запоминает драйвер и адрес. Признак чтения и открытые кнопки записи сбрасывает
+    /// <see cref="UpdateConnection"/>: при построении вкладки они не меняются.
+    /// </summary>
+    private void SetConnection(HartSerialDriver? hartDriver, byte[]? deviceAddress)
+    {
         HartDriver = hartDriver;
         DeviceAddress = deviceAddress;
-        HasBeenRead = false;
-        _unlockedWriteButtons.Clear();
-        OnConnectionUpdated();
     }
 
     public bool IsInteractionAvailable() => HartDriver?.IsConnected == true && DeviceAddress != null;
@@ -60,8 +68,7 @@
     {
         var available = enabled && IsInteractionAvailable();
         SetButtonListEnabled(ReadButtons, available);
-        foreach (var button in WriteButtons)
-            button.Enabled = available && _unlockedWriteButtons.Contains(button);
+        _writeLock.Apply(WriteButtons, available);
     }
 
     protected virtual void CreateUI()
@@ -83,8 +90,8 @@
 
     protected void UnlockWriteButton(Button button)
     {
-        _unlockedWriteButtons.Add(button);
-        button.Enabled = IsInteractionAvailable();
+        _writeLock.Unlock(button);
+        _writeLock.Apply(button, IsInteractionAvailable());
     }
 
     protected static void SetButtonListEnabled(IEnumerable<Button> buttons, bool enabled)
@@ -103,4 +110,29 @@
 
     protected Padding DpiPadding(int left, int top, int right, int bottom) =>
         DpiHelper.ScalePadding(this, left, top, right, bottom);
+
+    /// <summary>
+    /// Блокировка кнопок записи: помнит, какие кнопки открыты, и только здесь решается,
+    /// доступна ли кнопка.
+    /// </summary>
+    private sealed class WriteButtonLock
+    {
+        private readonly HashSet<Button> _unlocked = new();
+
+        /// <summary>Открывает кнопку; её состояние обновит следующий Apply.</summary>
+        public void Unlock(Button button) => _unlocked.Add(button);
+
+        /// <summary>Закрывает все кнопки; их состояние обновит следующий Apply.</summary>
+        public void LockAll() => _unlocked.Clear();
+
+        public void Apply(IEnumerable<Button> buttons, bool available)
+        {
+            foreach (var button in buttons)
+                Apply(button, available);
+        }
+
+        /// <summary>Кнопка доступна, только если есть связь и кнопка открыта.</summary>
+        public void Apply(Button button, bool available) =>
+            button.Enabled = available && _unlocked.Contains(button);
+    }
 }
